Form inputs let a page choose the label and prompt colours, but not their fonts, and even a new LabelColor or PromptColor stays unseen until the next visual-state change or until that text is rebuilt. Let pages set the size, family and attributes of the label and of the prompt separately, as LabelFontSize, LabelFontFamily, LabelFontAttributes and the matching Prompt names. Any font or colour change should show at once on an input already on screen, with its layout adjusting to a new font. Inputs that set no font must look as they do today.

The label and the prompt are ordinary Label views that this class builds for itself. A page never holds a reference to either, so the only styling it can give them is what the class offers as bindable properties. Today that is LabelColor and PromptColor. The label is constructed with nothing but a horizontal text alignment, and the prompt is a bare new Label, so size, family and attributes come from whatever the framework or an application-wide Label style supplies.

The two colours have a second weakness. Both bindable properties are declared without a change callback, and the comment on LabelColor says so openly: the colour reaches the label only when SetViewColors runs. That method is called from the branches of ChangeVisualState, after an error change, and when the label or prompt is created or given new text. An assignment in between alters the property and leaves the view alone.

Take an idle input whose label is already showing, and set LabelColor to Color.Red. Under the present lines GetValue returns red while the label's TextColor keeps its former colour, until something such as an error or an IsEnabled change happens to run ChangeVisualState. With a callback on the property, SetViewColors runs as part of the assignment and the text is red straight away. PromptColor behaves the same way in both cases.

I want fonts and colours to follow one rule: the property on the form input is the source, the view gets the value when it is created, and every later change is pushed to it. If I added font properties but left the colours lazy, a page would find that LabelFontSize works immediately and LabelColor does not, which is hard to explain. That is why the colour fix belongs with the font feature.

With a callback in place, the SetViewColors calls inside ChangeVisualState have nothing left to do. The shared visual states assign LabelColorProperty and PromptColorProperty through setters, so GoToState changes those properties and the callback carries the colour across. When a state brings the same colour as before, the view already has it, because it was coloured at creation and on each change since. I drop those calls, together with the one after ChangeVisualState in ProcessIsErrorChanged, so that there is a single route. The calls made when a view is created stay, since a fresh view has missed all earlier changes.

For fonts I add three properties per view, six in all. The default for size is -1, for family null and for attributes None, and each default means that the input has no opinion. That matters more than it looks. If I copied every value onto the view unconditionally, a null family or a size of -1 would be written as an explicit local value and would override an application-wide Label style that reaches these inner labels today. So a value equal to the property's own default is never copied when a view is created.

The comparison uses the default stored on the bindable property, which keeps one small method valid for a double, a string and an enum. The alternative is asking whether the property has been set at all. I decide against it because assigning None to attributes that are already None raises no change, yet would count as set; the result would then depend on whether the assignment came before or after the label was built. Comparing values gives the same answer in either order.

Going back to unset needs its own handling. Suppose PromptFontSize is 12 and the page then clears it. The property returns to -1, nothing should be copied, and without more work the prompt would keep 12. So when a changed property is back at its default, I clear the matching value on the view. Only that one value is cleared; changing the size never touches the family or attributes. After such a clear the view probably falls back to the framework default and not to an application style, until the view is built again. I accept that for a rare case.

I considered rebuilding the views on a font change instead, since the label is already replaced whenever its text changes. It would make the unset case trivial. The prompt, however, is deliberately kept and reused when its text changes, and derived inputs switch its visibility through SetPromptVisibility; a replacement would arrive visible and would have to inherit that flag. Updating in place keeps every other piece of state on the view, so I prefer it.

A font change also alters how much room the text needs, which a colour change does not. The slots in ChildViews carry a MustMeasure flag that ProcessPromptChanged already raises when the text changes, so I raise it for fonts too. I raise it before touching the view, because the view may ask for a new layout as soon as its font changes, and that pass must not reuse the old size. Afterwards I call InvalidateMeasure, so the whole input is measured again even if the view's own request does not travel that far.

As a worked case, take a label reading Amount and set LabelFontSize to 20. At present there is no such property, so the text stays at its inherited size and the page has no means of changing it. Afterwards the value 20 differs from the default of -1, so the slot is flagged, the label's FontSize becomes 20 and a new measure is requested. If the label does not exist yet, the change does nothing by itself, and 20 is applied when the label is created, before it is handed to ChildViews.

To react to fonts I use the existing OnPropertyChanged override, which already handles IsEnabled by name. The name tells me which of the six properties moved, which is exactly what clearing a single value requires; a shared static callback receives only the bindable object and the old and new values, and six separate callbacks would be mostly repetition. One language detail matters here: inside this class the simple name Label in an expression means the string property, so the framework's font properties must be reached through the fully qualified type.

The size properties carry the framework's font size converter, so markup can say Small or Large as it can on a plain Label. Existing pages are unaffected: the input form binds Label, Prompt and IsError, and none of those change their name, type or default. The new properties cover only the label and the prompt; the text a derived input shows for its value is a separate matter, and the derived classes still have to be checked for a member that already uses one of the new names.

Tests should pin down that a colour assigned between state changes arrives on the existing label and prompt, and that a colour set by a visual state still does. For fonts they should cover a value set before the view exists, one set afterwards, and one cleared again, each for the label and the prompt separately. One more should confirm that an input with no font properties set leaves the inner labels' font values untouched under an application-wide style, and another that a larger size leads to a fresh measure.

@@ -5,8 +5,9 @@
  * collection and a shared measurement store. Derived classes implement OnTapped and drive state
  * through DisplayChildrenForState. That call records focus and the state name, updates the borders
  * and switches which child views are shown. The visual states Error, Disabled and Focused are
- * chosen from IsError, IsEnabled and focus, and each choice also reapplies the label and prompt
- * colours.
+ * chosen from IsError, IsEnabled and focus. The label and prompt take their colours and fonts from
+ * properties of this class, and a change to one of those properties reaches the existing view at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,10 @@
         }
         
         /// <summary>
-        /// LabelColor has no change callback. A new colour reaches the label only when
-        /// SetViewColors runs, which happens on a visual-state change or when the label or prompt
-        /// is rebuilt.
-        /// </summary>
-        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(FormInputBase), default(Color), BindingMode.OneWay);
+        /// A new LabelColor, whether assigned by a page or by a visual state, is copied to the
+        /// existing label at once. A label created later gets the colour when it is created.
+        /// </summary>
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(FormInputBase), default(Color), BindingMode.OneWay, propertyChanged: OnTextColorChanged);
 
         public Color LabelColor
         {
@@ -94,12 +94,84 @@
         /// <summary>
         /// Works the same way as LabelColor, but for the prompt view.
         /// </summary>
-        public static readonly BindableProperty PromptColorProperty = BindableProperty.Create(nameof(PromptColor), typeof(Color), typeof(FormInputBase), default(Color), BindingMode.OneWay);
+        public static readonly BindableProperty PromptColorProperty = BindableProperty.Create(nameof(PromptColor), typeof(Color), typeof(FormInputBase), default(Color), BindingMode.OneWay, propertyChanged: OnTextColorChanged);
 
         public Color PromptColor
         {
             get => (Color)GetValue(PromptColorProperty);
             set => SetValue(PromptColorProperty, value);
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FormInputBase control)
+            {
+                control.SetViewColors();
+            }
+        }
+
+        /// <summary>
+        /// The default of -1 means that no size is set, and the label then keeps the size it gets
+        /// from the framework or from an application-wide Label style. Changes to this and the
+        /// other font properties are handled in ProcessFontPropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(FormInputBase), -1d, BindingMode.OneWay);
+
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double LabelFontSize
+        {
+            get => (double)GetValue(LabelFontSizeProperty);
+            set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The default of null means that no family is set.
+        /// </summary>
+        public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily), typeof(string), typeof(FormInputBase), null, BindingMode.OneWay);
+
+        public string LabelFontFamily
+        {
+            get => (string)GetValue(LabelFontFamilyProperty);
+            set => SetValue(LabelFontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// The default of None means that no attributes are set.
+        /// </summary>
+        public static readonly BindableProperty LabelFontAttributesProperty = BindableProperty.Create(nameof(LabelFontAttributes), typeof(FontAttributes), typeof(FormInputBase), FontAttributes.None, BindingMode.OneWay);
+
+        public FontAttributes LabelFontAttributes
+        {
+            get => (FontAttributes)GetValue(LabelFontAttributesProperty);
+            set => SetValue(LabelFontAttributesProperty, value);
+        }
+
+        /// <summary>
+        /// The prompt's font properties work the same way as the label's, with the same defaults.
+        /// </summary>
+        public static readonly BindableProperty PromptFontSizeProperty = BindableProperty.Create(nameof(PromptFontSize), typeof(double), typeof(FormInputBase), -1d, BindingMode.OneWay);
+
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double PromptFontSize
+        {
+            get => (double)GetValue(PromptFontSizeProperty);
+            set => SetValue(PromptFontSizeProperty, value);
+        }
+
+        public static readonly BindableProperty PromptFontFamilyProperty = BindableProperty.Create(nameof(PromptFontFamily), typeof(string), typeof(FormInputBase), null, BindingMode.OneWay);
+
+        public string PromptFontFamily
+        {
+            get => (string)GetValue(PromptFontFamilyProperty);
+            set => SetValue(PromptFontFamilyProperty, value);
+        }
+
+        public static readonly BindableProperty PromptFontAttributesProperty = BindableProperty.Create(nameof(PromptFontAttributes), typeof(FontAttributes), typeof(FormInputBase), FontAttributes.None, BindingMode.OneWay);
+
+        public FontAttributes PromptFontAttributes
+        {
+            get => (FontAttributes)GetValue(PromptFontAttributesProperty);
+            set => SetValue(PromptFontAttributesProperty, value);
         }
 
         protected FormInputBase()
@@ -179,6 +251,8 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            ProcessFontPropertyChanged(propertyName);
 
             if (propertyName == nameof(IsEnabled))
             {
@@ -196,25 +270,23 @@
         protected override void ChangeVisualState()
         {
             // IsError takes priority. Otherwise, a disabled or unfocused input goes to Disabled
-            // and an enabled, focused one goes to Focused. Each branch reapplies the colours.
+            // and an enabled, focused one goes to Focused. Colours that the new state assigns
+            // reach the label and prompt through OnTextColorChanged.
             if (IsError)
             {
                 VisualStateManager.GoToState(this, "Error");
-                SetViewColors();
                 return;
             }
 
             if (!IsEnabled || !_isFocused)
             {
                 VisualStateManager.GoToState(this, "Disabled");
-                SetViewColors();
                 return;
             }
 
             if (_isFocused)
             {
                 VisualStateManager.GoToState(this, "Focused");
-                SetViewColors();
                 return;
             }
 
@@ -304,7 +376,6 @@
             }
 
             ChangeVisualState();
-            SetViewColors();
         }
 
         private void ProcessLabelChanged()
@@ -334,6 +405,7 @@
                     : TextAlignment.End,
             };
 
+            ApplyFont(_labelView, LabelFontSizeProperty, LabelFontFamilyProperty, LabelFontAttributesProperty);
             ChildViews.SetView(LabelPropertyName, _labelView);
             SetViewColors();
             ChangeVisualState();
@@ -362,6 +434,7 @@
             if (_promptView == null)
             {
                 _promptView = new Label();
+                ApplyFont(_promptView, PromptFontSizeProperty, PromptFontFamilyProperty, PromptFontAttributesProperty);
                 createView = true;
             }
 
@@ -391,6 +464,75 @@
             }
         }
 
+        private void ProcessFontPropertyChanged(string propertyName)
+        {
+            // Inside this class the name Label means the string property, so the font properties
+            // of the Label view are reached through its full type name.
+            switch (propertyName)
+            {
+                case nameof(LabelFontSize):
+                    UpdateFontValue(LabelPropertyName, _labelView, LabelFontSizeProperty, global::Xamarin.Forms.Label.FontSizeProperty);
+                    break;
+                case nameof(LabelFontFamily):
+                    UpdateFontValue(LabelPropertyName, _labelView, LabelFontFamilyProperty, global::Xamarin.Forms.Label.FontFamilyProperty);
+                    break;
+                case nameof(LabelFontAttributes):
+                    UpdateFontValue(LabelPropertyName, _labelView, LabelFontAttributesProperty, global::Xamarin.Forms.Label.FontAttributesProperty);
+                    break;
+                case nameof(PromptFontSize):
+                    UpdateFontValue(PromptPropertyName, _promptView, PromptFontSizeProperty, global::Xamarin.Forms.Label.FontSizeProperty);
+                    break;
+                case nameof(PromptFontFamily):
+                    UpdateFontValue(PromptPropertyName, _promptView, PromptFontFamilyProperty, global::Xamarin.Forms.Label.FontFamilyProperty);
+                    break;
+                case nameof(PromptFontAttributes):
+                    UpdateFontValue(PromptPropertyName, _promptView, PromptFontAttributesProperty, global::Xamarin.Forms.Label.FontAttributesProperty);
+                    break;
+            }
+        }
+
+        private void UpdateFontValue(string viewName, Label view, BindableProperty source, BindableProperty target)
+        {
+            // A view that does not exist yet gets its font when it is created.
+            if (view == null)
+            {
+                return;
+            }
+
+            // The slot is flagged first, because the view can ask for a new layout as soon as its
+            // font changes.
+            ChildViews.GetView(viewName).MustMeasure = true;
+            if (!CopyFontValue(view, source, target))
+            {
+                view.ClearValue(target);
+            }
+
+            InvalidateMeasure();
+        }
+
+        private void ApplyFont(Label view, BindableProperty sizeSource, BindableProperty familySource, BindableProperty attributesSource)
+        {
+            CopyFontValue(view, sizeSource, global::Xamarin.Forms.Label.FontSizeProperty);
+            CopyFontValue(view, familySource, global::Xamarin.Forms.Label.FontFamilyProperty);
+            CopyFontValue(view, attributesSource, global::Xamarin.Forms.Label.FontAttributesProperty);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the view alone when the source property has its default value,
+        /// so that an unset font does not override a Label style.
+        /// </summary>
+        private bool CopyFontValue(Label view, BindableProperty source, BindableProperty target)
+        {
+            var value = GetValue(source);
+            if (object.Equals(value, source.DefaultValue))
+            {
+                return false;
+            }
+
+            view.SetValue(target, value);
+            return true;
+        }
+
         private readonly LayoutMeasurements _measurements;
 
         private string _currentState = STATE_INACTIVE;
